In BiDictionary2 an alias can be linked to a key, but the link cannot be undone on its own. An alias goes away when its entry is removed, which throws the value out too, or when another link displaces it. A caller whose alias has become invalid while the value is still good has no clean way to say so.

Let callers drop a link, starting from either the alias or the key, and keep the stored value. They should learn whether there was a link to drop. Removing entries must keep working as it does today.

BiDictionary2 holds values under a primary key and lets each key carry at most one alias. The link lives in two maps: myAdditionalDicionary goes from alias to key and myMapping goes from key to alias. Link is the public way to create such a pair by itself, and it has no counterpart that takes the pair apart and leaves the value alone.

The code that takes a link apart does exist, but only inside RawOperations_Remove. That method looks the key up in myMapping, removes the alias from myAdditionalDicionary, removes the key from myMapping, and then always goes on to myBasicDicionary.Remove. The unlinking step is therefore welded to the loss of the value. RemoveByKey leads straight there, and RemoveByAlias probably ends in the same place once it has resolved the alias.

A caller can imitate an unlink today, but badly. Removing the entry and then setting the value again takes two separate write scopes, so another thread can look in between them and find the key missing. Pointing the alias at some unused key instead leaves an alias in myAdditionalDicionary that stands for nothing. Neither belongs in calling code when the dictionary already knows how to clear both maps.

I want the operation reachable from both ends, because a caller may hold either the alias or the key. I give the two methods distinct names, UnlinkAlias and UnlinkKey, rather than two overloads of one name. The class is generic in both types, and with the same type for T0 and T1 a call to an overloaded name would be ambiguous. Distinct names also match the existing RemoveByKey and RemoveByAlias pair in spirit.

The shared work moves into a private RawOperations_Unlink, which takes the key, clears both maps and returns whether there was anything to clear. RawOperations_Remove calls it and ignores the result, then removes the value as before. The alternative is to copy the two Remove calls into the new methods, but then the rule that both maps change together would be spelled out in several places, and a later slip in one of them would leave a half link behind.

Locking decides where the boundary sits. The public methods enter the write scope, and the RawOperations methods run inside a scope somebody else has entered. RawOperations_Unlink follows that, so RawOperations_Remove can use it without entering the scope a second time. UnlinkAlias does its alias lookup and the unlinking under one write scope, so the alias cannot be moved to another key between the two steps.

Take key 1 with the value "a" and the alias "x". Under the present lines RemoveByKey(1) clears x to 1 and 1 to x, and then drops "a" as well. Under the new lines RemoveByKey(1) does exactly the same, while UnlinkAlias("x") or UnlinkKey(1) clears the two link entries, returns true and leaves "a" under key 1. A second UnlinkAlias("x") finds nothing in myAdditionalDicionary and returns false, and a second UnlinkKey(1) finds nothing in myMapping and also returns false.

A link may also be made before its key holds any value. If "y" is linked to 2 and nothing is stored under 2, UnlinkAlias("y") still returns true, because the result speaks about the link and not about a value. That is why I look in the link maps and never consult myBasicDicionary. I prefer a false result to an exception for an unknown alias, since the wanted state, no link, already holds, and a caller who cares can test the result. After unlinking, the alias is free to be linked again to the same key or another one, and the key is free to take a new alias.

I leave the relinking logic in RawOperations_Add_or_Update_Key alone. It also removes stale entries, but it does so while putting a new pair in place, and folding it into the new helper would gain little and put working behaviour at risk. The removing methods get short comments saying that the value goes too, because with two ways to lose an alias the difference ought to be clear where a caller chooses. The summary at the top of the file mentions that links can be undone.

Tests should pin down that unlinking from each end keeps the value readable by key, that the alias no longer resolves, and that Count stays the same. They should cover the false result for an unknown alias and for a key without an alias, the true result for a link whose key has no value, and relinking the freed alias to a different key. One more should check that RemoveByKey on an aliased key still clears both the value and the alias, since that path now runs through the shared helper.

@@ -4,8 +4,9 @@
  * the calling and executing assemblies, and then configured lookup assemblies, including public
  * nested types. TradeGraphWalker does a depth-first walk over trades linked through their close
  * quantities, and its shared key set lets each trade be processed once per walker. BiDictionary2
- * stores values under a primary key, with an optional one-to-one alias per key. Every public
- * operation runs inside a scope from a single ReadWriteLockManager.
+ * stores values under a primary key, with an optional one-to-one alias per key; links can be made
+ * and undone without touching the stored value. Every public operation runs inside a scope from a
+ * single ReadWriteLockManager.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,36 @@
     }
 
     /// <summary>
+    /// Drops the alias but keeps the value stored under its key. Returns false when the alias is
+    /// not linked to any key.
+    /// </summary>
+    public bool UnlinkAlias(T1 aKey1)
+    {
+        using (aReaderWriterLock.EnterWriteScope())
+        {
+            T0 linkedKey2;
+            if (myAdditionalDicionary.TryGetValue(aKey1, out linkedKey2) == false)
+            {
+                return false;
+            }
+
+            return RawOperations_Unlink(linkedKey2);
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever alias the key has but keeps the key's value. Returns false when the key has
+    /// no alias.
+    /// </summary>
+    public bool UnlinkKey(T0 aKey2)
+    {
+        using (aReaderWriterLock.EnterWriteScope())
+        {
+            return RawOperations_Unlink(aKey2);
+        }
+    }
+
+    /// <summary>
     /// Keeps both link maps one-to-one. For example, Link("x",1) followed by Link("x",2) drops 1's
     /// reverse link and gives x→2 and 2→x, leaving key 1 with no alias. A further Link("y",2)
     /// removes alias x and gives y→2 and 2→y.
@@ -458,6 +489,9 @@
         return this.TryGetByKey(aIndex, out aValue);
     }
 
+    /// <summary>
+    /// Removes the value together with the key's alias; use UnlinkKey to drop only the alias.
+    /// </summary>
     public void RemoveByKey(T0 aKey2)
     {
         using (aReaderWriterLock.EnterWriteScope())
@@ -466,6 +500,9 @@
         }
     }
 
+    /// <summary>
+    /// Removes the alias together with the value of its key; use UnlinkAlias to keep the value.
+    /// </summary>
     public void RemoveByAlias(T1 aKey1)
     {
         using (aReaderWriterLock.EnterWriteScope())
@@ -628,14 +665,25 @@
     /// </summary>
     private void RawOperations_Remove(T0 aKey2)
     {
+        RawOperations_Unlink(aKey2);
+        myBasicDicionary.Remove(aKey2);
+    }
+
+    /// <summary>
+    /// Clears both directions of the key's link, so the two link maps stay in step. The value is
+    /// not touched. Returns false when the key has no alias.
+    /// </summary>
+    private bool RawOperations_Unlink(T0 aKey2)
+    {
         T1 currentKey1;
-        if (myMapping.TryGetValue(aKey2, out currentKey1) == true)
-        {
-            myAdditionalDicionary.Remove(currentKey1);
-            myMapping.Remove(aKey2);
-        }
-
-        myBasicDicionary.Remove(aKey2);
+        if (myMapping.TryGetValue(aKey2, out currentKey1) == false)
+        {
+            return false;
+        }
+
+        myAdditionalDicionary.Remove(currentKey1);
+        myMapping.Remove(aKey2);
+        return true;
     }
 
     /// <summary>
